A saved player can hold values that do not restore cleanly. When the lucky window has already ended, the save records how long ago that was as a negative number of seconds. If the window's end lies very far back, adding that number to the clock on load can fall outside the valid date range. A set of daily task flags shorter than nine is also saved at its short length, so the missing tasks never get a flag. An ended window should be saved as zero seconds left, and every save should hold at least nine flags, with claimed ones kept.

The constructor that takes a Gracz builds what gets saved, and two of its values go through without being brought into a shape that restores well. LuckyElapsedTime is the plain difference between gracz.LuckyTime and DateTime.UtcNow in seconds, so it turns negative the moment the window ends and keeps falling from there. CompletedDailyTasks is cloned when it is not null, whatever its length, although the field is documented as the flags of nine tasks and falls back to nine when the source is null.

The lucky value matters because of how Gracz consumes it: it sets its lucky time to System.DateTime.UtcNow.AddSeconds(data.LuckyElapsedTime). For a window that ended recently this is harmless. For a lucky time at or near DateTime.MinValue, which is probably what an unset date would look like, the saved number is roughly minus 64 billion seconds. Restoring then lands just after DateTime.MinValue only as long as the clock has moved forward since the save. If the device clock was set back in between, the sum falls below the smallest date and AddSeconds throws ArgumentOutOfRangeException, so the player fails to restore because of a window that is over anyway.

The flags have a quieter fault. Gracz takes data.CompletedDailyTasks as its own array, and the next save clones that array again. If a save ever carries fewer than nine entries, for instance from a time when there were fewer tasks, the short length goes round from save to load to save and nothing corrects it. Code that goes through all nine tasks would probably run past the end of the array. The present line already treats a missing array as something to repair, so a short one deserves the same care.

For the lucky window I stop the number at zero when it is saved. How long ago a window ended carries nothing the player needs, and zero is already the value a new PlayerData starts with, so an ended window restores the same way a new player's does. I could instead save the absolute end time, as a date, but that would change the stored field and also its meaning: seconds left restart from the moment of loading, whereas an absolute time would keep running while the game is closed. Keeping the double and only limiting its lower end avoids both.

For the flags I allocate an array of at least nine entries and copy the old ones to the front. Simply replacing a short array with nine fresh flags would be shorter to write, but it would forget which tasks were claimed and let them be claimed again. I also do not cut a longer array down to nine. The present clone keeps every entry, and dropping some would lose data for no benefit, so the larger of the two lengths is the right size. The number nine would now be needed in several spots, so it becomes one private constant, which also serves the field initialiser. A constant is not instance state, so it adds nothing to what is saved.

Some values make the difference concrete. With LuckyTime thirty seconds ahead of the clock, both the present expression and the new one give about 30. With LuckyTime two hours in the past, the present expression gives about -7200 and the new one gives 0. For flags, a source of true, false, true is saved today as those three entries; afterwards it is saved as nine, with the first three unchanged and the other six false. A nine-entry source gives an equal, separate copy in both cases, and a null source still gives nine false flags.

Saves that already exist need a thought. They may contain a negative LuckyElapsedTime or a short array, and this constructor does not touch them when they are read. They go through one more load as they are, and the next save taken from the running player writes the repaired values. I prefer that to hooking into deserialisation, because the right hook depends on the serialiser, and that still has to be checked. The comment on LuckyElapsedTime currently promises "0 or less", so it has to say that new saves use 0 while earlier ones can still be negative.

The limit reads the clock once and compares that single result, so there is no gap between testing the sign and storing the value. The copy stays independent of the array Gracz holds, which matters because a claim made after the snapshot must not alter it. Field names and types stay as they are, so the assignments in Gracz compile and read the same members as before.

A test should pin a future lucky time giving a positive value close to the real remainder, a past one giving exactly 0, and DateTime.MinValue giving 0 as well. For the flags it should cover null, three, nine and ten entries, checking the length and that each claimed flag keeps its position. It should also change the source array after the snapshot and confirm that the saved copy does not follow.

@@ -8,11 +8,17 @@
 [Serializable]
 public class PlayerData
 {
+	/// <summary>
+	/// Number of daily tasks; a saved player has at least this many claimed flags.
+	/// </summary>
+	private const int DAILY_TASKS_COUNT = 9;
+
 	public float Balance = 10000f;
 	public float Diamond = 1f;
 	public float LuckyCount = 0;
 	/// <summary>
-	/// Seconds left in the lucky window when saved; 0 or less when it had ended.
+	/// Seconds left in the lucky window when saved; 0 when it had ended.
+	/// Earlier saves can hold a negative number here, which also means that it had ended.
 	/// </summary>
 	public double LuckyElapsedTime = 0;
 
@@ -43,9 +49,10 @@
 	public bool isPromoCodeUsed = false;
 
 	/// <summary>
-	/// Claimed flags of the nine daily tasks.
+	/// Claimed flags of the nine daily tasks. Earlier saves can hold fewer flags;
+	/// the next save fills them up.
 	/// </summary>
-	public bool[] CompletedDailyTasks = new bool[9];
+	public bool[] CompletedDailyTasks = new bool[DAILY_TASKS_COUNT];
 
 	public PlayerData()
 	{
@@ -59,7 +66,7 @@
 		Balance = gracz.Balance;
 		Diamond = gracz.Diamond;
 		LuckyCount = gracz.LuckyCount;
-		LuckyElapsedTime = (gracz.LuckyTime - DateTime.UtcNow).TotalSeconds;
+		LuckyElapsedTime = LuckySecondsLeft(gracz.LuckyTime);
 
 		Level = gracz.Level;
 		Points = gracz.Points;
@@ -81,6 +88,35 @@
 		isAnyPurchaseComplete = gracz.isAnyPurchaseComplete;
 		isPromoCodeUsed = gracz.isPromoCodeUsed;
 
-		CompletedDailyTasks = gracz.CompletedDailyTasks != null ? (bool[])gracz.CompletedDailyTasks.Clone() : new bool[9];
+		CompletedDailyTasks = CopyDailyTasks(gracz.CompletedDailyTasks);
+	}
+
+	/// <summary>
+	/// Seconds from now to the end of the lucky window, never below 0. A large negative number
+	/// could give a date before DateTime.MinValue when it is added to the clock on load.
+	/// </summary>
+	private static double LuckySecondsLeft(DateTime luckyTime)
+	{
+		double seconds = (luckyTime - DateTime.UtcNow).TotalSeconds;
+
+		if (seconds < 0)
+			return 0;
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// A separate copy of the claimed flags. Missing flags are added at the end as not claimed;
+	/// extra ones are kept.
+	/// </summary>
+	private static bool[] CopyDailyTasks(bool[] tasks)
+	{
+		if (tasks == null)
+			return new bool[DAILY_TASKS_COUNT];
+
+		bool[] copy = new bool[Math.Max(tasks.Length, DAILY_TASKS_COUNT)];
+		Array.Copy(tasks, copy, tasks.Length);
+
+		return copy;
 	}
 }
